Drawing a gradient ignores two of the arguments it is given. Whatever shape the caller passes, the whole layout rectangle is filled. Whatever rotation the caller asks for, the pattern keeps its own angle. A gradient placed on a shape or on a turned layout therefore spills outside the shape and points the wrong way.

Drawing should fill only the inside of the given shape when there is one, and turn the pattern by the requested angle. Radial and square patterns must not leave unpainted gaps when turned or clipped to a shape. Image filtering and drawing without a shape or turn must look exactly as they do today.

The two-argument Draw passes a null path and a zero angle to the four-argument override. The override builds a brush with GetGradientBrush on layoutRectangle, fills that rectangle, and disposes the brush. The comment above that call says plainly that the path and the rotation angle are ignored. The override's signature promises a shape-aware, rotation-aware draw, and the body does neither. For a gradient that is unusual, because the brush already has a natural notion of direction and center, so honouring both arguments fits this class's own job.

There are two separate causes. The fill call is always FillRectangle on layoutRectangle, so layoutGraphicsPath never reaches the Graphics. The brush is built from Int1 and the rectangle alone, so rotationAngle never reaches the brush. I want to fix both in the brush builder and in the override, and leave Apply and the one-argument GetGradientBrush as they are.

For rotation, I add an overload of GetGradientBrush that takes the angle. The existing one-argument overload forwards with 0, so Apply and any other caller keep getting the same brush. Inside, the linear and bilinear kinds compute the angle as Int1 plus rotationAngle and pass that to the LinearGradientBrush constructor. With rotationAngle 0 the float passed is numerically the same as the int Int1 passed today. For example, Int1 = 30 with rotationAngle = 45 gives a brush at 30 degrees today, the turn being dropped, and at 75 degrees afterwards. TileFlipXY and the three-stop ColorBlend for the bilinear kind stay as they are, so the mirrored band only turns.

The radial and square kinds are built on a PathGradientBrush, and there the turn has to be applied to the outline. I move the outline construction into a small private helper. It adds either the ellipse on GetCircleRect or the rectangle itself. When the angle is not a multiple of 360, it applies a Matrix rotated with RotateAt around MyMath.Center(rect), the same point the brush already uses as CenterPoint. The center therefore stays put and Color2 still sits in the middle. Matrix lives in System.Drawing.Drawing2D, which the file already imports. The helper returns a fresh path, and the brush builder disposes it once the PathGradientBrush has been created. GDI+ copies the outline into the brush, so nothing is lost. The old code let the path leak, so this is a small improvement that comes with building the path in one place.

Another option the code suggests is to leave the outline alone and set a rotation on the brush's Transform. I prefer turning the path. A brush transform rotates around the origin unless it is composed carefully, and it would also move CenterPoint. Turning the path around its own center keeps CenterPoint, CenterColor and SurroundColors set exactly as today, in the same order.

A turned square outline raises a coverage problem. A PathGradientBrush with its default wrap mode paints nothing outside its outline. Today the square kind's outline is the rectangle itself, so the fill covers everything. Once turned, it does not. Take a 300 by 400 rectangle at the origin turned by 90 degrees around (150, 200): the outline spans x from -50 to 350 and y from 50 to 350. The bands with y from 0 to 50 and from 350 to 400 would be left unpainted. The radial kind has no such gap when turned, because its outline is a circle around the center and turning it changes nothing visible.

The right color for those gaps is Color1, the single surround color the pattern already fades out to, so the area reads as a continuation of the gradient's edge. In the override I therefore fill the area with a solid Color1 brush first, then paint the gradient on top. I do this only for the radial and square kinds, and only when the fill area can reach past the outline. Without a path that happens only when the pattern is turned. With a path it can always happen, since a caller's shape may reach beyond the layout rectangle. Filling Color1 under an untouched, unturned rectangle would be harmless, but it could change antialiased edge pixels, so I keep the unturned, pathless case exactly as today. A private property that is true for List1 values 2 and 3 now backs both this check and the existing else-if in the brush builder, so the two cannot drift apart.

For the path, the override now calls FillPath with the gradient brush when layoutGraphicsPath is not null. The brush is still laid out over layoutRectangle rather than over the path's own bounds. That way a shape placed inside a larger layout shows the part of the gradient that falls on it, and several shapes drawn against one layout line up. Consider an ellipse path inside a 200 by 100 layout rectangle with the linear kind at 0 degrees. Today the whole 200 by 100 rectangle gets the full Color1-to-Color2 ramp. Afterwards only the ellipse is painted, and its left edge shows Color1 and its right edge Color2, exactly where they would sit in the rectangle.

One edge case needs handling. A caller with a path might pass an empty layoutRectangle, and a LinearGradientBrush cannot be built on an empty rectangle. When a path is given and the rectangle has no width or no height, I lay the brush out over the path's GetBounds instead. Without a path I leave the empty-rectangle case alone, so it behaves as it does now. That keeps the change to the two arguments the task is about.

Brush disposal moves to a using block. The comment about building a new brush on every call still holds and stays with it, reworded for the using form. The comment above the two-argument Draw, which says the override ignores the path and the angle, becomes false. I rewrite it to say that this form passes no path and no turn, so it fills the rectangle with the pattern laid out by Int1 alone. The header comment gets a sentence describing what Draw does with the rectangle, the angle and the path. The comment in the path-brush branch gains the turn and a note that Draw covers the area outside the outline.

Nothing else in the class needs to change. Init, RandomValues, SetParam, GetParamName and the parameter layout do not involve drawing. Apply still calls the one-argument GetGradientBrush on a Rectangle, which converts to RectangleF as before. There is no ambiguity with the new overload, because the new one takes two arguments. So the Gradient and TransparencyGradient modes of Apply produce the same images, including the gray Color1 and Color2 written into info. Callers that build a Gradient and call Apply, as the pop-art filters do, and code that uses the static GetCircleRect for its own ellipse, see no difference. PatternType and the public one-argument GetGradientBrush keep their names and meaning.

On the angle check, I treat any rotationAngle whose remainder modulo 360 is zero as unturned. In that case the path is not transformed and no surround fill happens without a path. A turn of 360 still adds 360 to the linear angle, which gives the same direction.

A test should pin down several things. Draw with a null path and a zero angle must produce pixels identical to today for all four List1 values, and so must the two-argument Draw and Apply in both modes. A linear draw with Int1 30 and rotationAngle 45 should match an unturned draw with Int1 75. A square draw turned by 90 on a 300 by 400 canvas should show Color1 in the top and bottom 50-pixel bands and Color2 at (150, 200). A draw with an ellipse path must leave pixels outside the ellipse untouched. A path draw with an empty layout rectangle should use the path's bounds and not throw.

@@ -5,7 +5,9 @@
  * TransparencyGradient mode Apply first turns the List2 and List3 percentages into gray Color1 and
  * Color2 and paints a grayscale mask with the same brush. It then lowers each source pixel's alpha
  * to that mask's brightness. SetParam and GetParamName map preset indices to patterns in blocks of
- * 15.
+ * 15. Draw lays the brush out over the layout rectangle, turns the pattern by the rotation angle
+ * around the rectangle's center, and paints the inside of the layout path when one is given, or
+ * the rectangle otherwise.
  */
 using System;
 using System.Drawing;
@@ -148,12 +150,24 @@
 
         public Brush GetGradientBrush(RectangleF rect)
         {
+            return GetGradientBrush(rect, 0);
+        }
+
+        /// <summary>
+        /// Builds the brush for the current pattern turned by rotationAngle degrees. The linear
+        /// kinds add the turn to the angle in Int1, and the radial and square kinds turn their
+        /// outline around the center of rect. A turn of 0 gives the same brush as the overload
+        /// without an angle.
+        /// </summary>
+        public Brush GetGradientBrush(RectangleF rect, float rotationAngle)
+        {
+            float angle = info.Int1 + rotationAngle;
             if (info.List1 == 1)//双线性
             {
                 // The blend places Color2 at the midpoint and Color1 at both ends, giving a
                 // mirrored band. TileFlipXY mirrors the pattern outside the rectangle rather than
                 // restarting it.
-                LinearGradientBrush brush = new LinearGradientBrush(rect, info.Color1, info.Color2, info.Int1);
+                LinearGradientBrush brush = new LinearGradientBrush(rect, info.Color1, info.Color2, angle);
                 brush.WrapMode = WrapMode.TileFlipXY;
                 brush.InterpolationColors = new ColorBlend(3)
                 {
@@ -162,14 +176,17 @@
                 };
                 return brush;
             }
-            else if (info.List1 == 2 || info.List1 == 3)
+            else if (IsPathPattern)
             {
                 // Radial uses an ellipse on the square from GetCircleRect, and square uses the
-                // rectangle itself. In both, Color2 sits at the center and fades out to the single
-                // surround color Color1.
-                GraphicsPath p = new GraphicsPath();
-                if (info.List1 == 2) p.AddEllipse(GetCircleRect(rect)); else p.AddRectangle(rect);
-                PathGradientBrush brush = new PathGradientBrush(p);
+                // rectangle itself, both turned by rotationAngle around the center. In both,
+                // Color2 sits at the center and fades out to the single surround color Color1.
+                // Outside its outline a path brush paints nothing, which Draw covers with Color1.
+                PathGradientBrush brush;
+                using (GraphicsPath p = GetPatternPath(rect, info.List1 == 2, rotationAngle))
+                {
+                    brush = new PathGradientBrush(p);
+                }
                 brush.CenterPoint = MyMath.Center(rect);
                 brush.CenterColor = info.Color2;
                 Color[] colors = { info.Color1 };
@@ -179,8 +196,8 @@
             else
             {
                 // Any other List1 value, including 0, falls back to a linear gradient from Color1
-                // to Color2 at Int1 degrees.
-                LinearGradientBrush brush = new LinearGradientBrush(rect, info.Color1, info.Color2, info.Int1);
+                // to Color2 at Int1 plus rotationAngle degrees.
+                LinearGradientBrush brush = new LinearGradientBrush(rect, info.Color1, info.Color2, angle);
                 brush.WrapMode = WrapMode.TileFlipXY;
                 return brush;
             }
@@ -188,17 +205,63 @@
 
         public void Draw(Graphics g, RectangleF layoutRectangle)
         {
-            // The override below ignores the path and the rotation angle and fills only the
-            // rectangle.
+            // No path and no turn: the override fills the rectangle with the pattern as laid out
+            // by Int1 alone.
             Draw(g, layoutRectangle, null, 0);
         }
 
         public override void Draw(Graphics g, RectangleF layoutRectangle, GraphicsPath layoutGraphicsPath, float rotationAngle)
         {
-            Brush brush = GetGradientBrush(layoutRectangle);
-            g.FillRectangle(brush, layoutRectangle);
-            // A new brush is built on every call, so it is disposed right after its single fill.
-            brush.Dispose(); brush = null;
+            // With a path, the gradient is still laid out over layoutRectangle so that several
+            // shapes in one layout share one gradient. Only when that rectangle is empty do the
+            // path's own bounds take its place.
+            RectangleF area = layoutRectangle;
+            if (layoutGraphicsPath != null && (area.Width <= 0 || area.Height <= 0))
+            {
+                area = layoutGraphicsPath.GetBounds();
+            }
+
+            bool turned = rotationAngle % 360 != 0;
+
+            // A new brush is built on every call, so it is disposed right after its fill.
+            using (Brush brush = GetGradientBrush(area, rotationAngle))
+            {
+                if (layoutGraphicsPath == null)
+                {
+                    // A turned square outline no longer covers the corners of the rectangle, so
+                    // the rectangle gets the surround color first.
+                    if (turned && IsPathPattern)
+                    {
+                        FillSurround(g, area, null);
+                    }
+                    g.FillRectangle(brush, area);
+                }
+                else
+                {
+                    // The path may reach past the pattern's outline, so for the radial and
+                    // square kinds it gets the surround color first.
+                    if (IsPathPattern)
+                    {
+                        FillSurround(g, area, layoutGraphicsPath);
+                    }
+                    g.FillPath(brush, layoutGraphicsPath);
+                }
+            }
+        }
+
+        /// <summary>True for the radial and square kinds, which are built on a path brush.</summary>
+        private bool IsPathPattern
+        {
+            get { return info.List1 == 2 || info.List1 == 3; }
+        }
+
+        /// <summary>Fills the path, or the area when there is no path, with the surround color Color1.</summary>
+        private void FillSurround(Graphics g, RectangleF area, GraphicsPath path)
+        {
+            using (SolidBrush surround = new SolidBrush(info.Color1))
+            {
+                if (path == null) g.FillRectangle(surround, area); else g.FillPath(surround, path);
+            }
         }
 
         public unsafe override Bitmap Apply(Bitmap srcImg)
@@ -300,5 +363,25 @@
             float s = (float)MyMath.Pythagoras(rect.Width, rect.Height);
             return new RectangleF(rect.X + rect.Width / 2 - s / 2, rect.Y + rect.Height / 2 - s / 2, s, s);
         }
+
+        /// <summary>
+        /// Outline for the radial kind (ellipse on GetCircleRect) or the square kind (rect
+        /// itself), turned by rotationAngle degrees around the center of rect. The caller
+        /// disposes the path.
+        /// </summary>
+        private static GraphicsPath GetPatternPath(RectangleF rect, bool radial, float rotationAngle)
+        {
+            GraphicsPath p = new GraphicsPath();
+            if (radial) p.AddEllipse(GetCircleRect(rect)); else p.AddRectangle(rect);
+            if (rotationAngle % 360 != 0)
+            {
+                using (Matrix m = new Matrix())
+                {
+                    m.RotateAt(rotationAngle, MyMath.Center(rect));
+                    p.Transform(m);
+                }
+            }
+            return p;
+        }
     }
 }
